Logging off stops at the first teardown step that fails. If stopping the notification channels or terminating one of the list view models throws, every later step is skipped. The remaining view models keep their data and subscriptions, the scene node repository and extension modules stay alive, and the server session is never logged off; only the local session is ended. Logoff should always run every teardown step, report each failure, and still let the caller see that the teardown was not clean, so the next logon starts from a clean state.

Logoff first moves onto the UI context, then checks whether the session may end, and then ignores the request if we are on the logon page or a logoff is already running. After setting _isLoggingOff it runs a fixed sequence inside one try block: the notification manager, then the alarm, scene, access area, intrusion area and access event list view models, the scene node repository, the extension modules, and finally Session.Current.LogoffAsync. The finally block calls Session.End, sets SelectedIndex to 0 and clears the flag.

The weakness is that these awaits are plain sequential calls with no protection between them. The first one that throws jumps straight to the finally block. The comment in that block says the session ends even when a step throws, and that is true only locally through Session.End. The remote LogoffAsync call is the last line in the try, so any earlier failure skips it, and so does every teardown call between the failing one and the end.

Take a concrete case. The network drops and _notificationManager.TerminateAsync throws while closing a channel. Today the six view model and repository terminations never run, TerminateExtensionManagerAsync never runs, and LogoffAsync never runs. SelectedIndex becomes 0 and the exception leaves Logoff. The user sees the logon page, but the lists still hold the old session's alarms and access events, and the extension modules were never terminated. The next logon then works with half torn down objects. A failing _alarmListViewModel.TerminateAsync(false) has the same effect on the seven steps after it.

The file already shows the intended behaviour for one step. TerminateExtensionManagerAsync catches, logs and swallows its errors, and its comment says this is "so that Logoff still goes on to end the session". So the rule that one broken component must not stop the logoff is already accepted. It just is not applied to the other seven steps or to the session logoff itself.

I want every step to run regardless of what happened before it. A failure should be logged with the step it belongs to, and Logoff should still fail afterwards if anything went wrong. The last point matters because today a broken teardown surfaces as an exception to LogoffCommand, and through ForceLogoff to the exception policy. If I swallowed everything the way TerminateExtensionManagerAsync does, those callers would lose that signal. That is a behaviour change the task does not ask for.

One option is eight separate try/catch blocks inline in Logoff. That repeats the same catch-log-collect pattern eight times and buries the order of the steps, which is the important part of the method, under boilerplate. I prefer a small private helper that takes a step name, a Func<Task> for the step and a collection of failures. It awaits the step, and on an exception it logs through _logger.Error with the step name as a structured property and adds the exception to the collection. Logoff then reads as the same ordered list of steps as before, one call per line, each wrapped by the helper.

When all steps have run and the finally block has ended the session and switched back to the logon page, Logoff rethrows the first collected failure. I use ExceptionDispatchInfo.Capture(...).Throw() so the original stack trace and exception type reach the caller unchanged, exactly as the uncaught exception would today. That needs System.Runtime.ExceptionServices in the usings. I considered throwing an AggregateException of all failures, but that would change the exception type callers and the exception policy receive. The extra failures are already in the log, so the first one is enough. If, say, both the scene list and the session logoff fail, the scene list exception is rethrown and the session failure appears only in the log.

The rethrow goes after the try/finally, not inside it. That keeps the order callers observe today: SelectedIndex is already 0 and _isLoggingOff is already false when the exception leaves Logoff. I keep the try/finally even though the helper catches step failures. It still guarantees Session.End, the page switch and the flag reset if anything unexpected escapes. The comment in the finally block needs rewording, because steps no longer throw past their own helper call.

TerminateExtensionManagerAsync keeps its own swallow-and-log behaviour and is called directly, not through the helper. Wrapping it would gain nothing, since it never throws, and changing it to throw would change whether module failures fail the logoff. I add a short comment at that call so the asymmetry is clearly deliberate.

For the session step, I read Session.Current once into a local before the null check and pass a lambda over that local. That way the lambda cannot pick up a different or null session later. The view model steps use lambdas rather than method groups, such as () => _alarmListViewModel.TerminateAsync(false). That avoids any trouble with overloads or optional parameters when converting to Func<Task>, and a lambda whose body returns Task<T> still converts to Func<Task>. These TerminateAsync methods are probably all Task-returning, since they are awaited directly today, but that still has to be checked when compiling.

Order is an edge case. The existing comment says channels stop before the view models they feed are terminated. That order stays. But when the channel shutdown itself fails, the view models now still terminate while a channel might in principle still deliver. I think that is the better trade: a half-dead channel feeding a terminated list is harmless compared with lists that are never cleared. The helper catches every exception type, which matches how TerminateExtensionManagerAsync already behaves. The re-entry guard still covers the whole teardown, because _isLoggingOff is cleared only in the finally block after the last step.

With the same example under the new code, TerminateAsync on the notification manager throws and the failure is logged as the "notification channels" step. The alarm, scene, access area, intrusion area and access event lists and the scene node repository are still terminated, the extension modules are terminated, and LogoffAsync is called on the captured session. Then Session.End runs, SelectedIndex becomes 0, the flag is cleared, and the original channel exception is rethrown. In the normal case where nothing fails, the failures list stays empty, nothing is rethrown, and the behaviour is identical to today.

The file header describes the teardown as a fixed order, and the doc comment on Logoff describes the logoff flow. I extend them to say that a failing step is logged and does not stop the later steps, and that the first failure is rethrown at the end, so the comments match the new code.

A test should use a list view model or notification channel whose TerminateAsync throws, then log on and log off. It should assert that the other lists in EditorViewModel.Lists end up empty, that SelectedIndex is 0, that the remote logoff was still called, and that the logoff command still reports the original exception. A second case should check that a logoff with no failures still completes without an exception, as it does today.

@@ -4,12 +4,14 @@
  * that can force a logoff, and the four notification channels feed the scene, alarm and access
  * event lists. SelectedIndex switches between the logon page (0) and the main page (1): a
  * completed logon sets 1 and Logoff sets 0. Logoff moves onto the UI context, then tears down
- * notifications, view models, the repository, extension modules and the session in a fixed order.
+ * notifications, view models, the repository, extension modules and the session in a fixed order;
+ * a failing step is logged and does not keep the later steps from running.
  * Reload refreshes the session and modules, then reloads every sub view model concurrently under
  * the policy's error handling.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using Ixdalin.MapView.Client;
@@ -311,6 +313,8 @@
 		/// If the caller is not on the UI context, the whole logoff is re-run there. A normal
 		/// logoff first asks the session whether it may end, and a forced one skips that check. A
 		/// request on the logon page, or one that comes in during a running logoff, is ignored.
+		/// Every teardown step runs even when an earlier one fails. Failures are logged, and the
+		/// first one is rethrown after the session has ended and the logon page is shown.
 		/// </summary>
 		private async Task Logoff(bool forceLogoff = false)
 		{
@@ -333,34 +337,63 @@
 			}
 
 			_isLoggingOff = true;
+			var failures = new List<Exception>();
 
 			try
 			{
 				// Notification channels stop before the view models they feed are terminated.
-				// Extension modules and the session logoff come last.
-				await _notificationManager.TerminateAsync();
-				await _alarmListViewModel.TerminateAsync(false);
-				await SceneListViewModel.TerminateAsync();
-				await _accessAreaListViewModel.TerminateAsync();
-				await _intrusionAreaListViewModel.TerminateAsync();
-				await _accessEventsListViewModel.TerminateAsync();
-				await _sceneNodeRepository.TerminateAsync();
+				// Extension modules and the session logoff come last. Every step runs even when
+				// an earlier one fails, so one broken component cannot keep the others alive or
+				// leave the server session open.
+				await RunTeardownStepAsync("notification channels", () => _notificationManager.TerminateAsync(), failures);
+				await RunTeardownStepAsync("alarm list", () => _alarmListViewModel.TerminateAsync(false), failures);
+				await RunTeardownStepAsync("scene list", () => SceneListViewModel.TerminateAsync(), failures);
+				await RunTeardownStepAsync("access area list", () => _accessAreaListViewModel.TerminateAsync(), failures);
+				await RunTeardownStepAsync("intrusion area list", () => _intrusionAreaListViewModel.TerminateAsync(), failures);
+				await RunTeardownStepAsync("access events list", () => _accessEventsListViewModel.TerminateAsync(), failures);
+				await RunTeardownStepAsync("scene node repository", () => _sceneNodeRepository.TerminateAsync(), failures);
+				// Extension module failures are already logged and swallowed there.
 				await TerminateExtensionManagerAsync();
 
-				if (Session.Current != null)
+				var session = Session.Current;
+				if (session != null)
 				{
-					await Session.Current.LogoffAsync();
+					await RunTeardownStepAsync("session", () => session.LogoffAsync(), failures);
 				}
 			}
 			finally
 			{
-				// The session ends even when a teardown step above throws.
+				// The session ends even when something unexpected escapes the steps above.
 				Session.End();
 
-				// Switching back to the logon page is the final step, also when a step above throws.
+				// Switching back to the logon page is the final step, also when a step above fails.
 				// The flag is cleared only afterwards, so a new logon cannot overlap the teardown.
 				SelectedIndex = 0;
 				_isLoggingOff = false;
+			}
+
+			// All steps have run by now. The first failure is rethrown with its original stack
+			// trace so the caller still learns that the teardown was not clean.
+			if (failures.Count > 0)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Runs one Logoff teardown step. A failure is logged and collected instead of thrown, so
+		/// the remaining steps and the session logoff still run.
+		/// </summary>
+		private async Task RunTeardownStepAsync(string step, Func<Task> teardown, ICollection<Exception> failures)
+		{
+			try
+			{
+				await teardown();
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex, "Error when terminating {Step} during logoff", step);
+				failures.Add(ex);
 			}
 		}
 
